The convert-template command recognises a selection only when its first parameter is a conversion context or an IList<TemplateBase>. A single template, a list typed to a derived template class, a query result or an untyped collection of selected items all count as no selection, and so does a template array passed straight as the arguments. Please let the command accept these as well, keeping the order given. If such a selection contains anything that is not a template, refuse all of it rather than convert a part. Contexts and lists accepted today must behave as before.

ChangeParamToTemplatesList decides what counts as a selection, and it looks at paras[0] only. The branches I can build on take a TemplateConversionContext, whose SelectedTemplates is used, and an IList<TemplateBase>, which is used directly. Everything else leaves selectedTemplates at null, and the comment in CanExecute says outright that any other type counts as no selection. ExecuteCmd goes through the same helper, so the gap affects both the check and the execution.

That rule is narrower than it looks, because IList<T> is invariant. A List of some class derived from TemplateBase holds nothing but templates, yet it is not an IList<TemplateBase> and falls through. So does the result of a Where call, which is only an IEnumerable<TemplateBase>, and an untyped list of selected items such as UI controls tend to offer. In each case the caller has a perfectly good selection and has to copy it into a new list of exactly the right type before the command will look at it.

The array case is the most surprising one. The parameters are declared as params object[], and TemplateBase is by its name a class, so a TemplateBase[] passed as the only argument converts to object[] and becomes paras itself. Then paras[0] is the first template, not the array. Wrapped in another object array, the same TemplateBase[] does satisfy the IList<TemplateBase> test. A leading template therefore has to mean that the parameters themselves are the selection, which also covers a caller who passes one template, or several separated by commas.

I keep the two existing branches first and in their present order, and add two after them: one for a leading TemplateBase, one for any IEnumerable. Loosening the list test to IEnumerable<TemplateBase> alone would be smaller, but it would miss untyped collections and the spread array. Using the non-generic IEnumerable lets one helper, CollectTemplates, serve both new branches, since paras is itself enumerable. The only extra import is System.Collections. The order also matters for a template class that happens to be enumerable: it is treated as a template before anyone tries to walk its contents.

For items that are not templates, OfType<TemplateBase> would be tempting, but it skips them silently. A user who selects three things and gets two converted has no sign that one was left out. CollectTemplates therefore returns null as soon as an item is not a template, and null already means no selection to the callers. A null entry in a sequence is rejected the same way. I do not apply this check to an IList<TemplateBase> or to a context: those are handed on as the same object today, and inspecting or copying them could change what existing callers get.

Take a List<TemplateBase> with templates A and B as the baseline: it goes through the IList branch and comes back as the same instance, before and after. Now take A and B from a Where query. Under the present lines neither test matches, the helper returns null, and the command sees no selection. Under the new lines the IEnumerable branch collects them into a new list holding A, then B. Passing a TemplateBase[] of A and B directly gives null today, because paras[0] is A; afterwards the leading-template branch collects both from paras.

A few inputs deserve a thought because IEnumerable is broad. A string is enumerable too, but its first char is not a template, so it still gives null, and an empty string gives an empty list, which callers treat like null. A null first parameter matches no branch, as now. Parameters after a leading context or list stay ignored, whereas after a leading template they belong to the selection, so A followed by a bool is refused. A template that appears twice stays twice; I see no reason here to decide that for the caller.

The view model passes its TemplateConversionContext inside an object array to CanExecute, so it keeps hitting the first branch and needs no change. One cost is new: a lazy query is walked once for the check and again for the execution. Within each call the result is a finished list, so the emptiness test and whatever follows it work on the same items.

Several comments become false with this and have to follow: the one in CanExecute, the helper's returns text and its remark about null, and the line in ExecuteCmd that says the first parameter is the list. Tests should pin the untouched forms first, then a single template, a directly passed array, a list of a derived type and a query, each with its order. A sequence with one foreign item or one null should make CanExecute answer false, and a string or a number should do so as well.

@@ -1,6 +1,7 @@
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Provides <see cref="TemplateConversionBatchOp"/> to convert template.
+    /// The selection is given as a <see cref="TemplateConversionContext"/>, as any sequence of
+    /// templates, or as one or more templates passed directly as parameters.
     /// </summary>
     public class ConvertTemplateCommand : CommandBase
     {
@@ -18,8 +21,8 @@
         /// <returns>True if parameter is valid.</returns>
         public override bool CanExecute(params object[] paras)
         {
-            // Paras[0] may be a TemplateConversionContext or a plain IList<TemplateBase>. Any
-            // other type counts as no selection.
+            // Paras[0] may be a TemplateConversionContext, a sequence of templates, or a template
+            // that further templates may follow. Anything else counts as no selection.
             if ((paras == null) || !paras.Any())
             {
                 return false;
@@ -38,11 +41,11 @@
         /// Get selectedTemplates from paras
         /// </summary>
         /// <param name="paras">The parameters.</param>
-        /// <returns>The selected templates, or null if the first parameter holds none.</returns>
+        /// <returns>The selected templates, or null if the parameters hold no valid selection.</returns>
         private static IList<TemplateBase> ChangeParamToTemplatesList(object[] paras)
         {
-            // Null is returned for an unknown type. Callers treat null and an empty list the same
-            // way.
+            // Null is returned for an unknown type and for a collected selection with an item that
+            // is not a template. Callers treat null and an empty list the same way.
             IList<TemplateBase> selectedTemplates = null;
             if (paras[0] is TemplateConversionContext)
             {
@@ -52,7 +55,40 @@
             {
                 selectedTemplates = paras[0] as IList<TemplateBase>;
             }
+            else if (paras[0] is TemplateBase)
+            {
+                // A TemplateBase[] passed as the only argument becomes paras itself, so a leading
+                // template means that the parameters are the selection.
+                selectedTemplates = CollectTemplates(paras);
+            }
+            else if (paras[0] is IEnumerable)
+            {
+                // Lists of a derived template type, query results and untyped item collections.
+                selectedTemplates = CollectTemplates(paras[0] as IEnumerable);
+            }
             return selectedTemplates;
+        }
+
+        /// <summary>
+        /// Collects the templates of a sequence in their given order.
+        /// </summary>
+        /// <param name="items">The selected items.</param>
+        /// <returns>The templates, or null if any item is not a template.</returns>
+        private static IList<TemplateBase> CollectTemplates(IEnumerable items)
+        {
+            var templates = new List<TemplateBase>();
+            foreach (var item in items)
+            {
+                // Skipping the item would convert only a part of the selection without any sign,
+                // so the whole selection is refused.
+                var template = item as TemplateBase;
+                if (template == null)
+                {
+                    return null;
+                }
+                templates.Add(template);
+            }
+            return templates;
         }
 
         /// <summary>
@@ -69,7 +105,8 @@
                 throw new ArgumentNullException();
             }
 
-            //0.The first parameter is list of radio template need conversion
+            //0.The parameters hold the radio templates that need conversion, in any form that
+            //  CanExecute accepts
             var selectedTemplates = ChangeParamToTemplatesList(paras);
 
             if (selectedTemplates == null || !selectedTemplates.Any())
